Reading an analog analysis by index can return the wrong one after a failed read. If position 0 has been read and a read of another position throws, asking for that other position again returns the analysis of position 0 instead of throwing or loading. A consumer that retries, or swallows the first exception, then works on chromatograms from the wrong channel without any sign of it. A failed read must leave the collection as it was: the same request fails or loads again on its own merits, and the analysis read last successfully is still the one held. Enumeration stays as it is.

The indexer remembers one analysis in two separate fields, `cachedIndex` and `cachedAnalysis`. On a miss it first writes the requested position into `cachedIndex` and only then builds the `AnalogAnalysis` from `source[analysisIndexes[index]]`. Anything that throws in that second step leaves the new position sitting next to the old analysis. The hit test asks only whether the position matches and the analysis is non-null, so the next request for the failed position passes it and gets an analysis that belongs somewhere else.

Take `analysisIndexes` holding 2 and 5. Reading position 0 loads source entry 2 and stores it with `cachedIndex` at 0. Reading position 2 sets `cachedIndex` to 2, and then the list lookup throws `ArgumentOutOfRangeException`. Reading position 2 again finds 2 equal to 2 and a non-null analysis, so it quietly returns the analysis of position 0. The first call is right to throw; the second should throw too.

A valid position is the worse case. If the load of source entry 5 for position 1 fails once, for whatever reason the source may have, a retry of position 1 returns the analysis of position 0, and nothing tells the caller. Whether the source really fails intermittently I would have to check, but the collection should not turn such a failure into wrong data. Known callers loop from 0 up to `Count` and read each position in order, so they are not hit in the normal run; a caller that catches and retries is.

The cause is that two values that only mean something together are written at two different moments. The smallest remedy is to move the `cachedIndex` assignment below the load. That cures the exception case, but the pair would still be written in two steps, and a second reader arriving between them could match one half against the wrong other half. It also leaves the rule living only in the order of two statements, which the next person can easily swap back.

So I prefer to make the pair one thing. A small private `LoadedAnalysis` holds the position and the analysis, both set in its constructor and never changed afterwards, and the collection keeps a single reference to the last one in `lastLoaded`. The indexer copies that reference into a local, compares the position, and on a miss builds a complete new pair before assigning the field. If the load throws, the assignment is never reached. A `Tuple<int, AnalogAnalysis>` would work as well, but `Item1` and `Item2` say nothing at the place where the comparison matters.

With the same list under the new lines, position 0 loads source entry 2 and is held. Position 2 throws, and `lastLoaded` still pairs 0 with its analysis. Position 2 again compares 0 with 2, goes to load, and throws `ArgumentOutOfRangeException` once more. If position 1 fails once and is requested again, source entry 5 is asked for a second time, and the result is either the right analysis or a fresh exception.

One effect is noticeable to a caller. Today, reading position 0 after a failed read of position 2 creates a new instance, because the remembered position has moved to 2. Afterwards it returns the instance that was already held, which is what a failed read that changes nothing should mean. Before the first successful load the field is null, so the old remark about starting at 0 and needing a non-null check for safety no longer applies, and the field comment has to describe the pair instead.

Building an analysis and remembering it become separate jobs. `Load` translates the position through `analysisIndexes` and constructs the object, and it touches no state. The enumerator calls it too, so that translation is written once, while each step still yields a new instance and neither reads nor fills the held one. I do not claim the collection becomes safe for concurrent use: the shared source is probably not built for that. Only the mismatch between position and analysis goes away.

A test should read position 0, then read position `Count` twice and expect `ArgumentOutOfRangeException` both times, since the second read is the one that goes wrong today. It should also check that position 0 afterwards gives the same instance as before, and that a negative position behaves likewise. Two successful reads of one position should keep returning one instance, and enumerating should yield instances different from the held one.

@@ -9,17 +9,19 @@
     /// <remarks>
     /// The AnalogAnalysisCollection provides indexed access to each analog analysis, 
     /// allowing you to retrieve and iterate over analog analyses by their index.
+    /// The analysis read last by index is held until another one has been read. An access by index
+    /// that throws leaves it in place and does not affect what later accesses return.
     /// </remarks>
     public class AnalogAnalysisCollection : IReadOnlyList<AnalogAnalysis>
     {
         private readonly SpectrumCollection2 source;
         private readonly List<int> analysisIndexes;
         /// <summary>
-        /// Starts at 0, so cachedAnalysis must be non-null for a hit, which avoids a false match
-        /// before the first load.
+        /// The analysis loaded last by the indexer, together with its position. Null before the
+        /// first successful load, and only ever replaced as a whole.
         /// </summary>
-        private int cachedIndex;
-        private AnalogAnalysis cachedAnalysis;
+        private LoadedAnalysis lastLoaded;
+
         internal AnalogAnalysisCollection(SpectrumCollection2 dadFile, List<int> analysisIndexList)
         {
             analysisIndexes = analysisIndexList;
@@ -45,16 +47,15 @@
             get
             {
                 // Only one analysis is held at a time. Switching indices discards the previous
-                // instance.
-                if (cachedIndex == index && cachedAnalysis != null)
+                // instance, but not before the new one has been loaded.
+                var loaded = lastLoaded;
+                if (loaded == null || loaded.Index != index)
                 {
-                    return cachedAnalysis;
+                    // If the load throws, lastLoaded keeps its matching position and analysis.
+                    loaded = new LoadedAnalysis(index, Load(index));
+                    lastLoaded = loaded;
                 }
-                cachedIndex = index;
-                // The position in this collection is translated through analysisIndexes into the
-                // index in the shared source.
-                cachedAnalysis = new AnalogAnalysis(source[analysisIndexes[index]], index);
-                return cachedAnalysis;
+                return loaded.Analysis;
             }
         }
 
@@ -64,12 +65,37 @@
             {
                 // Each step produces a new instance, and enumeration does not populate or consult
                 // the cache.
-                yield return new AnalogAnalysis(source[analysisIndexes[i]], i);
+                yield return Load(i);
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         
         public override string ToString() => $"{nameof(AnalogAnalysisCollection)}: AnalogAnalysisCount: {Count}";
+
+        /// <summary>
+        /// Creates the analysis at a position of this collection without remembering it.
+        /// </summary>
+        private AnalogAnalysis Load(int index)
+        {
+            // The position in this collection is translated through analysisIndexes into the
+            // index in the shared source.
+            return new AnalogAnalysis(source[analysisIndexes[index]], index);
+        }
+
+        /// <summary>
+        /// Pairs an analysis with the position it was loaded for, so that the two cannot diverge.
+        /// </summary>
+        private sealed class LoadedAnalysis
+        {
+            public LoadedAnalysis(int index, AnalogAnalysis analysis)
+            {
+                Index = index;
+                Analysis = analysis;
+            }
+
+            public int Index { get; }
+            public AnalogAnalysis Analysis { get; }
+        }
     }
 }
